Location matrix rows are accepted at import even when they cannot mean anything. A row can leave its origin or destination blank, give only a district or street with nothing to say where it is, carry a negative distance or time, or state a time with no unit. Such rows become matrix entries that match nothing or mislead planning.

Each row should be checked as a whole, with a clear Chinese message against the column at fault. Country-only ends, zero values, and rows without distance or time must stay valid. The import and export columns must not change.

The class is a plain row structure for importing and exporting the location matrix. In the places I am concerned with, every member is an auto-property, sometimes with a ConvertValue attribute that translates codes to display text. Nothing there relates one column to another, so a row that is well formed cell by cell passes even if the cells together describe nothing.

The gap shows most clearly in three spots. MATRIX_DISTANCE and MATRIX_TIME are bare decimal? properties, so any sign is accepted. MATRIX_TIME_UOM is a string that converts H to 时 and M to 分, but nothing ties it to the time it qualifies. And the origin and destination are spread over a dozen optional strings each, with no statement that at least one of them has to be filled.

Take a row with origin city 南京, every destination column except the required DEST_LOC_LEVEL empty, MATRIX_DISTANCE at -12 and MATRIX_TIME at 3 with no unit. Under the present lines that object is simply populated and nothing objects. Under the new ones it yields three results: the destination has no location information, the distance is negative, and the time lacks a unit. Each one names a column, so whoever prepared the sheet can correct all three in one go.

The rules belong on the row itself. The file already imports System.ComponentModel.DataAnnotations, and that library has IValidatableObject for exactly this case, a check that needs several properties at once. Range attributes could cover the two sign checks, but not the pairing of time and unit or the "at least one of these" rule, and splitting the rules between attributes and a method would make them harder to find. A custom attribute class would mean another type for logic that concerns only this row.

The interface adds a method and no property. That matters because the import and export layer probably discovers columns by reflecting over public properties. A public helper property such as a "has location" flag could turn up as an extra column in the spreadsheet. For that reason everything besides Validate is a private method, and the column set stays as it is.

For the location rule I split the columns into three groups. The code, the name, the province, the city and the five zones each place an end well enough to stand alone, so one filled value among them is sufficient. County and street are weaker. The country code is weakest, but still legitimate for a row defined at country level, so it counts when it stands alone.

County and street need separate treatment because district names repeat across China. 鼓楼区 exists in 南京, 徐州 and 福州 among others. A row whose origin holds only SRC_COUNTY = 鼓楼区 looks filled in but cannot be resolved reliably. Today it is taken as is; with the new check it produces a message against SRC_CITY asking for a province, city, code, name or zone. Adding SRC_CITY = 南京 makes it pass, and so does adding only the province, which keeps municipalities and counties directly under a province workable.

A country code next to a lone district does not rescue it, since the country does not settle which 鼓楼区 is meant. That is why the district test comes before the country test. With no district and a country code present, the end is accepted; with nothing at all, the message goes against the location code column.

I do not tie the rule to the geographic level of the row. The level codes come from a system code table whose values I would have to guess, and a wrong guess would reject good rows. Asking only that some location is present holds whatever the codes are. If that table contains a level meaning "anywhere", with no location expected, the rule would be too strict for it, so that still has to be checked before this goes live.

On the numeric side, zero stays valid for both distance and time, since a location can be paired with itself. Null stays valid too, because both properties are nullable and a row may carry only one of the measures. The unit is required only when the time is something other than zero: 0 is the same in hours and minutes, and rejecting it would punish sheets that fill in a default. The reverse case, a unit with no time, is harmless and I leave it alone. A time of -5 with no unit gives two messages, which is right, because both need correcting.

Blank cells deserve care. Spreadsheet cells often contain stray spaces, so a cell counts as filled only if it holds something other than whitespace. A destination whose only content is a space in the city column is therefore treated as empty. The values themselves are not trimmed or altered; the check only reads them.

The standard Validator runs Validate only after the attribute checks on the object have passed, so a row that also misses a mandatory field shows that error first and these messages on the next attempt. I accept that. Whether the import path goes through the standard Validator, or reads the attributes in its own way, still has to be confirmed; in the second case it has to call Validate for the rules to take effect. Export should probably be unaffected, since writing rows out normally involves no validation.

One consequence is worth stating openly: a matrix already stored with a negative distance or a missing unit can still be exported, but importing that same sheet again would now be refused until the cell is fixed. That is the intent, and the messages are in Chinese like the comments and conversion texts around them. I also put the rules into the comments of the distance, time and unit properties so they are stated where the columns are declared.

Tests should pin down the boundaries more than the obvious failures. A row with a city at both ends and no measures gives no results. A country code alone passes, a county alone fails against the city column, and a county with a province passes. Distance 0 passes and -0.01 fails. Time 3 without a unit fails, time 0 without a unit passes, and time 3 with H passes. The same location cases should run for both ends, because the two column lists are written out separately and a slip in one would not show in the other.

@@ -1,14 +1,21 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SCM.Contract.Common
 {
     /// <summary>
     /// 阶梯导入导出数据结构
     /// </summary> 
-    public class LocationMatrixExportDTO
+    /// <remarks>
+    /// 除单个字段的校验外,还会对整行数据进行校验:
+    /// 起始地点和目的地点必须能够定位,距离和时间不能为负数,填写时间时必须填写单位。
+    /// 校验逻辑只使用方法,不增加公共属性,以免影响导入导出的列。
+    /// </remarks>
+    public class LocationMatrixExportDTO : IValidatableObject
     {
 
         #region Header
@@ -97,6 +104,28 @@
         [ConvertValue(typeof(IConvertCountryInfoCode3ID), "CountryCode3ID", isImport: false)]
         public string SRC_COUNTRY_CODE { get; set; }
 
+        /// <summary>
+        /// 校验起始地点是否能够定位
+        /// </summary>
+        private ValidationResult CheckSource()
+        {
+            var anchors = new[]
+            {
+                SRC_LOC_ID,
+                SRC_LOCATION_NAME,
+                SRC_PROVINCE,
+                SRC_CITY,
+                SRC_ZONE1_ID,
+                SRC_ZONE2_ID,
+                SRC_ZONE3_ID,
+                SRC_ZONE4_ID,
+                SRC_ZONE5_ID
+            };
+            var districts = new[] { SRC_COUNTY, SRC_STREET };
+
+            return CheckLocation("起始地点", anchors, districts, SRC_COUNTRY_CODE, nameof(SRC_LOC_ID), nameof(SRC_CITY));
+        }
+
         #endregion
 
 
@@ -171,22 +200,44 @@
         public string DEST_COUNTRY_CODE { get; set; }
 
         /// <summary>
-        /// 阶梯距离
+        /// 阶梯距离(可为空,不能为负数)
         /// </summary>
         public decimal? MATRIX_DISTANCE { get; set; }
 
         /// <summary>
-        /// 阶梯时间
+        /// 阶梯时间(可为空,不能为负数)
         /// </summary>
         public decimal? MATRIX_TIME { get; set; }
 
 
         /// <summary>
-        /// 阶梯时间单位
+        /// 阶梯时间单位(阶梯时间不为空且不为0时必填)
         /// </summary>
         [ConvertValue("H:时,M:分")]
         public string MATRIX_TIME_UOM { get; set; }
 
+        /// <summary>
+        /// 校验目的地点是否能够定位
+        /// </summary>
+        private ValidationResult CheckDest()
+        {
+            var anchors = new[]
+            {
+                DEST_LOC_ID,
+                DEST_LOCATION_NAME,
+                DEST_PROVINCE,
+                DEST_CITY,
+                DEST_ZONE1_ID,
+                DEST_ZONE2_ID,
+                DEST_ZONE3_ID,
+                DEST_ZONE4_ID,
+                DEST_ZONE5_ID
+            };
+            var districts = new[] { DEST_COUNTY, DEST_STREET };
+
+            return CheckLocation("目的地点", anchors, districts, DEST_COUNTRY_CODE, nameof(DEST_LOC_ID), nameof(DEST_CITY));
+        }
+
         #endregion
 
 
@@ -263,5 +314,78 @@
 		public string LM_UDF10 { get; set; }
 
         #endregion
+
+
+        #region Validation
+
+        /// <summary>
+        /// 整行数据校验
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var source = CheckSource();
+            if (source != ValidationResult.Success)
+            {
+                yield return source;
+            }
+
+            var dest = CheckDest();
+            if (dest != ValidationResult.Success)
+            {
+                yield return dest;
+            }
+
+            if (MATRIX_DISTANCE < 0)
+            {
+                yield return new ValidationResult("阶梯距离不能为负数", new[] { nameof(MATRIX_DISTANCE) });
+            }
+
+            if (MATRIX_TIME < 0)
+            {
+                yield return new ValidationResult("阶梯时间不能为负数", new[] { nameof(MATRIX_TIME) });
+            }
+
+            // 时间为0时单位没有意义,不要求填写
+            if (MATRIX_TIME.GetValueOrDefault() != 0 && !IsFilled(MATRIX_TIME_UOM))
+            {
+                yield return new ValidationResult("填写阶梯时间时必须填写阶梯时间单位", new[] { nameof(MATRIX_TIME_UOM) });
+            }
+        }
+
+        /// <summary>
+        /// 校验一端的地点信息
+        /// </summary>
+        private static ValidationResult CheckLocation(string side, string[] anchors, string[] districts, string country, string locMember, string cityMember)
+        {
+            // 代码、名称、省、市、区域中任意一个即可定位
+            if (anchors.Any(IsFilled))
+            {
+                return ValidationResult.Success;
+            }
+
+            // 区和街道在不同城市中会重名,单独填写无法定位
+            if (districts.Any(IsFilled))
+            {
+                return new ValidationResult($"{side}只填写了区或街道,请补充省、市、代码、名称或区域", new[] { cityMember });
+            }
+
+            // 只填写国家代码表示整个国家
+            if (!IsFilled(country))
+            {
+                return new ValidationResult($"{side}未填写任何地点信息", new[] { locMember });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 是否已填写(仅包含空格视为未填写)
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
     }
 }
